Text encrypted to Base64 with DESEnString does not come back the same from DESDeString. Unless its byte length happens to be a multiple of 8, the result carries extra \0 characters at the end, so comparisons, lengths and parsing go wrong unless each caller remembers to trim. Decrypting should return the text without that filler, and should never drop more \0 than encryption could have added. Existing ciphertext must stay readable, encrypted output must stay as it is, and callers that already trim must get the same result. The comments should say what happens to text that itself ends in \0.

DESDeString decodes the Base64, runs the DES transform with PaddingMode.Zeros and turns every byte it gets back into text. The platform removes PKCS7 padding when it decrypts, but it does not remove zero padding, because nothing in the data says how much of it there is. The filler therefore survives into the returned string as trailing \0 characters. The summary on DESEnString admits as much: it tells the reader to strip the trailing \0 after decryption.

That makes the pair asymmetric. One method adds the filler, and whoever calls the other has to know about it and take it off. The result looks right when it is printed or viewed, but its length is wrong, an equality check against the source fails, and a parser that is strict about stray characters can reject it. The fault also comes and goes with the length of the input, which makes it easy to miss.

Take "hello", in an encoding that spends one byte on each ASCII character. It is 5 bytes, it is filled to 8, and today DESDeString returns "hello" followed by three \0 characters, a string of length 8. With the new lines the three are removed and the result is "hello" with length 5. For "abcdefgh" the 8 bytes already fill a block, nothing is added, and both the present and the new lines return the same 8 characters.

The obvious alternative is to switch this pair to PKCS7, which the platform undoes by itself. I rule that out because it changes the ciphertext: text encrypted earlier would no longer decrypt properly, and a reader on the old padding would see padding bytes of another kind. XmlEncryptHelper goes through this pair, and its output is probably stored somewhere, so the Base64 form has to stay exactly as it is. The repair belongs on the decrypting side only.

Calling TrimEnd on the result is the next simplest choice, and it is what XmlEncryptHelper does for itself. Inside a shared method I find it too greedy. Zero padding only completes the last block, so it can never amount to a full 8 bytes. Anything beyond that limit was in the source text, and a method that claims to undo the encryption has no ground for removing it. I therefore bound the removal by the block size, which gets a named constant so that the limit explains itself.

I also have to decide whether to strip bytes before decoding or characters after it. Bytes look more natural, since padding is a matter of bytes, but that is only safe if no real character ends in a zero byte. In UTF-16 little-endian the letter "o" is 6F 00, so trimming zero bytes would cut the last letter in half. Which encoding StringUtils.DefaultEncoding holds still has to be checked, and I prefer a solution that does not depend on the answer. Working on the decoded characters gives that.

The bound still has to be counted in bytes, so the helper asks the encoding how many bytes one \0 takes and adds that up for each character it removes. With one byte per \0 the loop can remove at most 7 characters. With two bytes it stops after 3, which is 6 bytes. "hello" in UTF-16 is 10 bytes, filled to 16, so there are exactly 6 bytes of filler and all three \0 characters go. The comparison is strict, because a total of 8 would be a whole block, and zero padding never adds one.

One ambiguity cannot be resolved here. "abc" and "abc" with one \0 after it both fill up to the same 8 bytes, so their ciphertext is identical and no decryption can tell them apart. The new result is "abc" for both. Today both come back with five trailing \0, so the second one is not reproduced faithfully now either. I state this in the summary of DESEnString, and I note on DESEnStrHex that its PKCS7 padding keeps such an ending, so that someone with that need knows which pair to use.

A longer run shows what the bound is for. "abc" followed by eight \0 is 11 bytes in a single-byte encoding and is filled to 16, which leaves 13 zeros after the letters. The new lines remove 7 of them and keep 6, so the result is 9 characters long. That is not the source exactly, but it is never shorter by more than the filler could explain. Empty text has nothing to decode, the loop does not start, and the result stays empty.

Callers that trim for themselves are unaffected. XmlEncryptHelper applies TrimEnd('\0') to what DESDeString returns, and trimming all trailing \0 after some of them are already gone gives the same string as before. Its call becomes mostly redundant, but it is harmless, and I leave it alone. A caller that counted on the result length being a whole number of blocks would notice the difference, though I think that is unlikely.

The comments need to move with the behaviour. The DESEnString summary would be false if it still told readers to strip the \0 themselves, and the opening comment of the file should say which of the two paddings the transform removes and which one is removed afterwards. Without that note, a later reader could take the extra step for something left over and delete it.

A test should pin the round trip for ASCII lengths from 0 to 9, which covers no filler, every filler length and the step into a second block. It should also cover text with characters outside ASCII, since their byte count differs from their character count. One case should check that a long run of trailing \0 loses no more than 7 bytes' worth, and another should compare the Base64 from DESEnString with a fixed value, so that the encrypted form cannot drift unnoticed.

@@ -3,7 +3,9 @@
  * strings. Every DES call goes through one private DESTransform and differs only in padding mode
  * and direction. The string variants turn text into bytes with StringUtils.DefaultEncoding and a
  * string key into key bytes with DESKey, then return Base64 or hex. Each decrypt method must match
- * its encrypt method's padding and text form.
+ * its encrypt method's padding and text form. The transform takes PKCS7 padding off by itself when
+ * decrypting, but leaves zero padding in its output, so DESDeString removes that afterwards with
+ * RemoveZeroFill.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -60,6 +62,11 @@
 		#region DES
 
 		/// <summary>
+		/// DES分组长度（字节），补足的\0总是少于一个分组
+		/// </summary>
+		private const int DES_BLOCK_SIZE = 8;
+
+		/// <summary>
 		/// DES加密字节数组（PKCS7填充，密钥兼作向量）
 		/// </summary>
 		public static byte[] DESEnBytes(byte[] key, byte[] data, int count)
@@ -76,7 +83,9 @@
 		}
 
 		/// <summary>
-		/// DES加密字符串，结果为Base64（以\0补足，解密后需去掉末尾的\0）
+		/// DES加密字符串，结果为Base64（以\0补足到8字节的整数倍，由DESDeString在解密时去掉）
+		/// 密文不记录补足的长度，原文自身末尾的\0与补足的\0无法区分，
+		/// 需要保留末尾\0的内容请使用DESEnStrHex
 		/// </summary>
 		public static string DESEnString(string key, string value)
 		{
@@ -88,16 +97,20 @@
 		}
 
 		/// <summary>
-		/// DES解密Base64字符串
+		/// DES解密Base64字符串（已去掉加密时补足的\0，调用方不必再处理）
+		/// 去掉的\0不会超过加密时可能补足的长度，更多的\0属于原文，予以保留
 		/// </summary>
 		public static string DESDeString(string key, string value)
 		{
 			byte[] data = Convert.FromBase64String(value);
-			return StringUtils.DefaultEncoding.GetString(DESTransform(DESKey(key), data, data.Length, PaddingMode.Zeros, false));
+			byte[] plain = DESTransform(DESKey(key), data, data.Length, PaddingMode.Zeros, false);
+			// PaddingMode.Zeros is not undone by the transform: "hello" encrypted as 5 bytes is
+			// still followed by 3 zero bytes here.
+			return RemoveZeroFill(StringUtils.DefaultEncoding.GetString(plain));
 		}
 
 		/// <summary>
-		/// DES加密字符串，结果为16进制字符串
+		/// DES加密字符串，结果为16进制字符串（PKCS7填充，原文末尾的\0在解密后保持不变）
 		/// </summary>
 		public static string DESEnStrHex(string key, string value)
 		{
@@ -121,6 +134,28 @@
 			return Encoding.ASCII.GetBytes(key);
 		}
 
+		/// <summary>
+		/// 去掉解密结果末尾由加密补足的\0
+		/// </summary>
+		private static string RemoveZeroFill(string text)
+		{
+			// Work on characters instead of bytes: in an encoding such as UTF-16 the last zero
+			// byte can be half of a real character.
+			int nulBytes = StringUtils.DefaultEncoding.GetByteCount("\0");
+			int removedBytes = 0;
+			int length = text.Length;
+
+			// The fill only completes the last block, so it is always shorter than a whole block.
+			// Any \0 beyond that was part of the encrypted text and is kept.
+			while (length > 0 && text[length - 1] == '\0' && removedBytes + nulBytes < DES_BLOCK_SIZE)
+			{
+				removedBytes += nulBytes;
+				length--;
+			}
+
+			return text.Substring(0, length);
+		}
+
 		private static byte[] DESTransform(byte[] key, byte[] data, int count, PaddingMode padding, bool encrypt)
 		{
 			using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
